The submit command only takes the api key as the second positional token, so it depends on where the key sits among the options. Users and scripts want to pass the key explicitly as `--api-key {key}`, anywhere on the command line. Today that option is probably rejected as unknown.

Today the key comes from `Positionals(args).Skip(1)`, both in the constructor and in `RemoveSubmitOnly`. Take `app.apk --api-key KEY --locale de-DE`. Nothing recognises `--api-key`, so the walk skips it because it starts with "--" and treats `KEY` at index 2 as the second positional. `ApiKey` becomes "KEY" and `KEY` is stripped. The literal `--api-key` token is still passed to the anonymous parser, which probably reports it as an unknown option before the key is ever checked. An explicit, named form of the key therefore does not work, even though it is the one most scripts would reach for.

I want `--api-key` to be a submit-only option, handled the same way as `--user`. `RemoveSubmitOnly` removes it and its following token. The constructor reads the value with `ValueOf`. When the option is present, it decides the key, and the positional lookup is not used at all, in either method. I could add `--api-key` to `ValueCounts` and keep a single positional path. But that would still leave the question of which source wins. Making the presence check the single switch keeps the stripping and the reading in agreement, so both methods use the same token.

With the option present, a second positional token is no longer treated as the key. It goes to the base parser, which probably rejects it as an extra argument, so giving the key twice fails instead of quietly choosing one. `app.apk KEY --api-key` has no value after the option, so `ValueOf` returns null and the existing blank-key check throws "Input didn't contain required parameters.". Without the option nothing changes: `app.apk --locale de-DE KEY` still yields positionals 0 and 3, and the key is args[3]. Tests should pin down four cases: the option before and after the path, a trailing bare `--api-key`, and the unchanged positional case.

Example: under the new code, `app.apk --api-key KEY --locale de-DE` leaves `app.apk --locale de-DE` for the base parser and sets `ApiKey` to "KEY". `--api-key KEY app.apk` leaves `app.apk` for the base parser and also sets `ApiKey` to "KEY".

@@ -44,10 +44,19 @@
             Priority = args.Contains("--priority");
             TestChunk = args.Contains("--test-chunk");
             FixtureChunk = args.Contains("--fixture-chunk");
-            // The index of the second positional token, or -1 when there are fewer than two. For
-            // 'app.apk --locale de-DE KEY' the positionals are 0 and 3, so the key is args[3].
-            var apiKeyIndex = Positionals(args).Skip(1).DefaultIfEmpty(-1).First();
-            ApiKey = apiKeyIndex < 0 ? null : args[apiKeyIndex];
+            if (args.Contains("--api-key"))
+            {
+                // An explicit key wins, and a second positional token, if any, is left to the
+                // base parser. A trailing '--api-key' gives a null key and fails below.
+                ApiKey = ValueOf("--api-key", args);
+            }
+            else
+            {
+                // The index of the second positional token, or -1 when there are fewer than two. For
+                // 'app.apk --locale de-DE KEY' the positionals are 0 and 3, so the key is args[3].
+                var apiKeyIndex = Positionals(args).Skip(1).DefaultIfEmpty(-1).First();
+                ApiKey = apiKeyIndex < 0 ? null : args[apiKeyIndex];
+            }
 
             // This runs after the base constructor, so a missing app path or an unknown option is
             // reported before a missing key.
@@ -64,13 +73,17 @@
 
         /// <summary>
         /// Leaves what the anonymous options parse: the submit-only options, their values and the
-        /// api key, the second positional token, are taken out.
+        /// api key are taken out. The key is the '--api-key' option with its value when given,
+        /// and otherwise the second positional token.
         /// </summary>
         static string[] RemoveSubmitOnly(string[] args)
         {
-            // This holds at most one index, and it is empty when there are fewer than two
-            // positional tokens.
-            var apiKeyIndex = Positionals(args).Skip(1).Take(1).ToArray();
+            var apiKeyOption = Array.IndexOf(args, "--api-key");
+            // With the option this holds its index and the next one; without it, at most one
+            // index, empty when there are fewer than two positional tokens.
+            var apiKeyIndex = apiKeyOption >= 0
+                ? new[] { apiKeyOption, apiKeyOption + 1 }
+                : Positionals(args).Skip(1).Take(1).ToArray();
             var userIndex = Array.IndexOf(args, "--user");
             var devicesIndex = Array.IndexOf(args, "--devices");
             var flags = new[] { "--priority", "--test-chunk", "--fixture-chunk" };
